Our extension helpers convert Revit's feet-based lengths and areas to metric and back, but there is nothing for volumes. Revit reports volume parameters in cubic feet, so anyone who needs cubic metres or litres has to write the factor out by hand at each call site. That invites inconsistent factors and rounding. Please add volume conversions in the same style as the area ones: cubic feet to cubic metres and back, a three-decimal rounded form, a form with the unit appended, and litres. The round trip should not drift the way the area pair does.

The extension class covers two of the three quantities Revit hands out in imperial units. Lengths convert through FEET_TO_METERS and FEET_TO_MILLIMETERS, and areas convert through SQUARE_FEET_TO_SQUARE_METERS and SQUARE_METER_TO_SQUARE_FOOT. Each has a plain form, a rounded form and a form that returns a string with the unit appended. Volumes are missing completely, even though volume parameters on rooms, masses and elements come back in cubic feet just like areas come back in square feet. Code that wants cubic metres probably multiplies by a literal such as 0.0283 where it needs it, and those literals will not all agree.

The area block is the obvious template. I want the same four shapes for volume: a plain cubic-feet-to-cubic-metres conversion, a version rounded to three decimals, a version that appends " m³", and the reverse direction. The names will follow the area ones as closely as possible, so CubicFeetToCubicMeter, CubicFeetToCubicMeter3Digits, CubicFeetToCubicMeter3DigitsWithUnits and CubicMeterToCubicFoot. A reader who knows SquareMeterToSquareFoot will then find the volume counterpart without searching. Litres also come up with volumes, for tanks, ducts and pipe contents, so I will add CubicFeetToLiter and LiterToCubicFoot as well.

The area constants show something I do not want to repeat. Both area factors are rounded literals, and the doc comment already admits that 1 m² goes to 10.7639 ft² and comes back as about 0.9999986 m². I could copy that approach with two rounded volume literals, 0.0283168 and 35.3147, but then the volume pair would not be inverse either. Instead I will define one volume factor as a constant expression: FEET_TO_METERS cubed. C# allows a const double built from other consts, and the compiler folds it. FEET_TO_METERS is the exact 0.3048, so its cube is 0.028316846592 apart from the last bit of double precision. Converting back divides by that same constant instead of multiplying by a separately rounded inverse. That means the round trip is off by at most floating-point rounding, not by a fixed error in the fifth or sixth significant digit.

Someone might ask why I don't fix the area pair the same way. Changing SQUARE_METER_TO_SQUARE_FOOT would change what SquareMeterToSquareFoot returns today. The parameter updater uses that method to convert a parameter value before writing it back, and that value should stay exactly what it is now. The volume work is new and has no existing results to protect, so it can start out exact. The area constants and their comment stay untouched.

For litres I add a second constant, CUBIC_METERS_TO_LITERS at 1000.0, rather than folding 28.316846592 into one literal. CubicFeetToLiter multiplies by the cubic-metre factor and then by 1000. LiterToCubicFoot divides by 1000 and then by the cubic-metre factor. The litre results are therefore tied to the same exact base factor and stay consistent with the cubic-metre results.

Where the methods go matters for anyone reading the file. The area methods come in a fixed order: plain, three digits, three digits with units, and reverse. I will put each volume method directly after its area counterpart, so the Doubles region reads as matching pairs. The litre pair goes at the end, next to CubicMeterToCubicFoot, because it has no area counterpart. That gives four insertion points in the Doubles region, one in the constants region and one in the header comment.

The header comment currently says the methods convert "lengths and areas". Once volumes exist that is no longer accurate, so it changes to "lengths, areas and volumes". Its other sentences still hold. The conversions do multiply or divide by fixed factors, and the rounded variants still use Math.Round with its default midpoint-to-even rule, including the new three-digit volume one.

The constants region will also get a short summary above the new constants. It will say that the volume factor is the cube of the exact length factor, which makes the conversion invertible up to floating-point rounding. That puts it in contrast with the area comment right above it. A maintainer who wonders why the volume constant is an expression and not a literal gets the reason where the constant is defined.

The rounding and formatting forms copy the area code exactly: Math.Round(cubicFeet*CUBIC_FEET_TO_CUBIC_METERS, 3), and for the string form .ToString()+" m³". I keep the current-culture ToString on purpose. The area and millimetre string helpers use it, and a volume label that used invariant culture next to an area label that uses the current one would look inconsistent in the same UI. Like the millimetre string helper, the string form will carry a doc note that the separator follows the culture, with an example.

Some concrete values. Today there is no volume path at all, so 10 ft³ from a parameter can only be converted by hand. With the new methods, CubicFeetToCubicMeter(10) gives about 0.28316846592. CubicFeetToCubicMeter3Digits(10) rounds that to 0.283, and the WithUnits form gives "0.283 m³", or "0,283 m³" under a culture that uses a comma. For the reverse direction, CubicMeterToCubicFoot(1) gives about 35.3146667 ft³. Feeding that back through CubicFeetToCubicMeter returns 1 up to the last bit, not the slight shortfall that the area pair produces. CubicFeetToLiter(1) gives about 28.316846592 L.

Edge cases are simple because the methods are pure arithmetic, like their neighbours. Zero maps to zero. Negative inputs keep their sign, which matches what the length and area helpers do. NaN and infinities pass through Math.Round and the multiplications unchanged, so the new methods behave exactly like the area methods there too. Math.Round to three decimals uses banker's rounding on exact midpoints. In practice a product with an irrational-looking factor almost never hits an exact representable midpoint, but the rule is the same as for areas anyway.

Nothing outside the new members changes. Existing method signatures, constants and results stay the same. SquareMeterToSquareFoot in particular keeps returning squareMeter*SQUARE_METER_TO_SQUARE_FOOT, so the existing call that converts a parameter value keeps getting the same number. The new names do not collide with anything in the class. Because these are extension methods on double, adding them only makes new calls available; it changes no existing overload resolution.

A test should pin the factor itself: CubicFeetToCubicMeter(1) should equal 0.028316846592 within a tight tolerance. It should also pin the round trip: CubicFeetToCubicMeter(CubicMeterToCubicFoot(x)) should equal x within a few ulps for several magnitudes. For the rounded form, 10 ft³ should give 0.283. The string form should be checked under the invariant culture as "0.283 m³", and under a comma culture to confirm the separator follows the thread culture. The litre pair should satisfy CubicFeetToLiter(1) ≈ 28.316846592, and LiterToCubicFoot of that should return 1.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that convert Revit's feet-based lengths and areas to metric and back, plus
- * small XYZ point helpers for angles, distances, offsets and vertex conversion. The conversions
+ * Extension methods that convert Revit's feet-based lengths, areas and volumes to metric and
+ * back, plus small XYZ point helpers for angles, distances, offsets and vertex conversion. The
+ * conversions
  * multiply or divide by fixed factors. The rounding variants use Math.Round, whose default rounds
  * midpoints to even. Every point helper returns a new XYZ or Vertex and leaves its input
  * unchanged.
@@ -27,6 +28,14 @@
         /// </summary>
         private const double SQUARE_FEET_TO_SQUARE_METERS = 0.092903;
         private const double SQUARE_METER_TO_SQUARE_FOOT = 10.7639;
+        /// <summary>
+        /// The volume factor is the cube of the exact length factor (about 0.028316846592), and the
+        /// reverse direction divides by the same constant, so cubic feet and cubic metres convert
+        /// back and forth without the drift of the rounded area factors, up to floating-point
+        /// rounding. Litres are cubic metres times 1000.
+        /// </summary>
+        private const double CUBIC_FEET_TO_CUBIC_METERS = FEET_TO_METERS*FEET_TO_METERS*FEET_TO_METERS;
+        private const double CUBIC_METERS_TO_LITERS = 1000.0;
         #endregion
 
         #region Doubles
@@ -65,6 +74,10 @@
         {
             return squareFeet*SQUARE_FEET_TO_SQUARE_METERS;
         }
+        public static double CubicFeetToCubicMeter(this double cubicFeet)
+        {
+            return cubicFeet*CUBIC_FEET_TO_CUBIC_METERS;
+        }
         /// <summary>
         /// Example: 10 ft² → 0.92903 → 0.929.
         /// </summary>
@@ -72,13 +85,46 @@
         {
             return Math.Round(squareFeet*SQUARE_FEET_TO_SQUARE_METERS, 3);
         }
+        /// <summary>
+        /// Example: 10 ft³ → 0.28316846592 → 0.283.
+        /// </summary>
+        public static double CubicFeetToCubicMeter3Digits(this double cubicFeet)
+        {
+            return Math.Round(cubicFeet*CUBIC_FEET_TO_CUBIC_METERS, 3);
+        }
         public static string SquareFeetToSquareMeter3DigitsWithUnits(this double squareFeet)
         {
             return Math.Round(squareFeet*SQUARE_FEET_TO_SQUARE_METERS, 3).ToString()+" m²";
         }
+        /// <summary>
+        /// ToString uses the current culture, so the decimal separator can be a comma, for example
+        /// "0,283 m³".
+        /// </summary>
+        public static string CubicFeetToCubicMeter3DigitsWithUnits(this double cubicFeet)
+        {
+            return Math.Round(cubicFeet*CUBIC_FEET_TO_CUBIC_METERS, 3).ToString()+" m³";
+        }
         public static double SquareMeterToSquareFoot(this double squareMeter)
         {
             return squareMeter*SQUARE_METER_TO_SQUARE_FOOT;
+        }
+        /// <summary>
+        /// Example: 1 m³ → about 35.3146667 ft³.
+        /// </summary>
+        public static double CubicMeterToCubicFoot(this double cubicMeter)
+        {
+            return cubicMeter / CUBIC_FEET_TO_CUBIC_METERS;
+        }
+        /// <summary>
+        /// Example: 1 ft³ → about 28.316846592 L.
+        /// </summary>
+        public static double CubicFeetToLiter(this double cubicFeet)
+        {
+            return cubicFeet*CUBIC_FEET_TO_CUBIC_METERS*CUBIC_METERS_TO_LITERS;
+        }
+        public static double LiterToCubicFoot(this double liter)
+        {
+            return liter / CUBIC_METERS_TO_LITERS / CUBIC_FEET_TO_CUBIC_METERS;
         }
         public static double ToRadians(this double degrees)
         {
